Downloading from a configured storage folder in an Azure container can also pick up blobs from neighbouring folders whose names merely start the same way. With the folder a/b configured, blobs under a/bc can be handed on as if they belonged to a/b, and a blob named a/b.txt can abort the whole listing. Only blobs inside the configured folder should be returned, so that copies neither mix in foreign data nor fail.

The listing in GetUrisAsync passes _location.ToPath('/') to GetBlobsAsync as the prefix. Azure treats that value as a plain string prefix, with no notion of folders. ToPath is defined elsewhere; for a location that has only a content prefix it probably joins the levels and does not end with a slash, which I still have to confirm. In that case a prefix of a/b matches everything starting with those three characters. GetStorageLocation then drops leading segments purely by count, with Skip(_location.ContentPrefix.Levels.Count), and never looks at what those segments are.

Take levels a and b, and a path of a/b. The blob a/b/c.txt correctly becomes an empty relative prefix with key c.txt. The blob a/bc/c.txt is also listed, loses a and bc, and ends up with exactly the same relative location, so two different blobs claim one destination. The blob a/b.txt has only two segments, so nothing is left after the skip and levels.Last() throws InvalidOperationException, which ends the enumeration. Once the listing prefix is a/b/, the service returns only the first of these three, and its location is still an empty prefix with key c.txt.

I want to close the prefix at a level boundary before it goes to the service, in a small GetListingPrefix helper. The alternative is to compare each blob's leading segments with the configured levels in the loop or in GetStorageLocation. That would still page through every foreign blob only to throw it away, and it would depend on how Levels splits its values compared with the blob name. Correcting the request keeps the loop as it is, and the skip by count becomes safe because a slash always follows the configured levels. The comment there should say what it now relies on.

The slash must not be added everywhere. When the location carries a Key, the path presumably ends in that key, and a slash after it would stop the blob itself from matching, so that path goes through untouched. An empty path means the whole container and must stay empty, since a lone slash would match almost nothing. A path that already ends in a slash is also left alone, so if ToPath does add one in some case, it is not doubled. The ending is checked with an ordinal comparison.

The tenant migration handler constructs this downloader, and no constructor or public signature changes, so it compiles as before. The one visible difference is that a content prefix no longer works as a partial folder name: one that stops in the middle of a name finds nothing under the longer name. A test should list a container holding the three blobs above and expect only a/b/c.txt, with key c.txt. Further cases should cover an empty location returning everything and a location with a Key still finding its blob.

@@ -85,7 +85,7 @@
         {
             // MaxProducerCapacity is only a page-size hint; the service may return fewer blobs per
             // page.
-            await foreach (var blobPage in _blobContainerClient.GetBlobsAsync(BlobTraits.None, BlobStates.None, prefix: _location.ToPath('/'), cancellationToken: ct)
+            await foreach (var blobPage in _blobContainerClient.GetBlobsAsync(BlobTraits.None, BlobStates.None, prefix: GetListingPrefix(), cancellationToken: ct)
                 .AsPages(pageSizeHint: _options.MaxProducerCapacity).WithCancellation(ct))
             {
                 foreach (var blobs in blobPage.Values)
@@ -129,7 +129,8 @@
         {
             // Drops as many leading path segments as the configured prefix has levels. With one
             // level and blob "a/b/c.txt", "b" and "c.txt" remain, giving prefix "b" and key
-            // "c.txt".
+            // "c.txt". Counting is enough because GetListingPrefix only lets through blobs that
+            // lie below the configured levels.
             var levels = blobName.Split('/').Skip(_location.ContentPrefix.Levels.Count);
 
             return new StorageLocation()
@@ -138,5 +139,23 @@
                 Key = levels.Last()
             };
         }
+
+        /// <summary>
+        /// The service matches the prefix as a plain string, so "a/b" would also list "a/bc/d.txt"
+        /// and "a/b.txt". Ending the prefix with a separator keeps the listing inside the
+        /// configured levels.
+        /// </summary>
+        private string GetListingPrefix()
+        {
+            var path = _location.ToPath('/');
+
+            // An empty path lists the whole container; a lone separator would match almost nothing.
+            if (string.IsNullOrEmpty(path)) return path;
+
+            // With a key the path names a blob, which a trailing separator would exclude.
+            if (!string.IsNullOrEmpty(_location.Key)) return path;
+
+            return path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/";
+        }
     }
 }
